The test for the caller-supplied transaction overload only checks the rollback path. Nothing shows that the update is actually held inside the transaction while it is pending, or that a commit makes it visible to other connections. Both outcomes should be covered.

Inside its connection block, the test opens a transaction and runs `ExecuteNonQuery(trans, CommandType.Text, ...)` to rename both rows to 'X'. It then calls `trans.Rollback()` and relies on the later DELETE of id 1 succeeding as evidence that the rollback worked. That covers one direction only. If the overload ignored the transaction and ran the UPDATE autocommitted on the same connection, the rows would stay as 'X'. The DELETE by id would still remove one row, and only the final string_agg check would give a hint. The commit path is not exercised at all.

I want the test to state both halves directly. While the update is pending, a read through the static `ExecuteScalar(sql, params)` should still return the committed value. That static call probably uses its own pooled connection, and PostgreSQL's default read-committed isolation hides uncommitted changes without blocking. For id 1 the read returns "Ann", not "X". After the existing string_agg check, a second transaction on the same connection renames id 2 to 'Cy'. Before `Commit()`, an outside read of id 2 gives "Bob". After the commit, it gives "Cy".

I reuse the `trans` variable and the `Row` helper so the new checks read like the rest of the test. I only call the overloads the test already uses in the same shape: `ExecuteNonQuery` with a transaction and no parameters, and the static `ExecuteScalar` with `Row(...).Dbparams`. Because the commit runs after the string_agg assertion, that assertion still sees "Bob". The earlier comment about the rollback restoring Ann and Bob also stays true, since the commit only changes the data afterwards.

Each new check pins a distinct fact. A pending update is isolated ("Ann" while the transaction holds 'X'). The new transaction covers exactly one row (the UPDATE with `WHERE id = 2` returns 1). A commit is visible to other connections ("Cy" afterwards). If the overload failed to attach the command to the transaction, the pending reads would return "X" and "Cy" instead of "Ann" and "Bob".

@@ -61,11 +61,21 @@
                 // Both rows change inside the transaction. The rollback restores Ann and Bob, so
                 // the DELETE below still finds id 1.
                 Assert.Equal(2, Datahelper.ExecuteNonQuery(trans, CommandType.Text, "UPDATE t_jobs SET name = 'X'"));
+                // Another connection still reads the committed names while the update is pending.
+                Assert.Equal("Ann", Datahelper.ExecuteScalar("SELECT name FROM t_jobs WHERE id = @id", Row(1, "").Dbparams).ToString());
                 trans.Rollback();
                 // Runs after the rollback with no transaction. It removes Ann, so string_agg over
                 // the remaining row yields just "Bob".
                 Assert.Equal(1, Datahelper.ExecuteNonQuery(connection, CommandType.Text, "DELETE FROM t_jobs WHERE id = @id", Row(1, "").Dbparams));
                 Assert.Equal("Bob", Datahelper.ExecuteScalar(connection, CommandType.Text, "SELECT string_agg(name, ',') FROM t_jobs").ToString());
+
+                // A committed transaction is hidden from other connections until the commit and
+                // visible to them afterwards.
+                trans = connection.BeginTransaction();
+                Assert.Equal(1, Datahelper.ExecuteNonQuery(trans, CommandType.Text, "UPDATE t_jobs SET name = 'Cy' WHERE id = 2"));
+                Assert.Equal("Bob", Datahelper.ExecuteScalar("SELECT name FROM t_jobs WHERE id = @id", Row(2, "").Dbparams).ToString());
+                trans.Commit();
+                Assert.Equal("Cy", Datahelper.ExecuteScalar("SELECT name FROM t_jobs WHERE id = @id", Row(2, "").Dbparams).ToString());
             }
         }
 
